When the company adapters list more DNS servers than the direct plan has keys for (sixteen), the extra servers silently get no permit. In company mode the global port-53 block then cuts them off, and company name resolution fails with no error. Such a plan should be refused with invalid_direct, like every other over-limit count. Repeated adapter and server pairs should count, and be permitted, only once.

AddDirect checks every company adapter: its address and each DNS server must be internal, and the Dns list must be non-null with at most four entries. Up to eight adapters are allowed, so the total can reach thirty-two servers. Only keys 800 to 815 are reserved for company DNS permits. The permit loop deals with this by testing kk >= Block53Base and breaking out of the inner loop, so once sixteen permits exist, every later server is skipped. That truncation is silent. When CorpMode is set, the same method adds the weight-14 port-53 block, and a server with no weight-15 permit lands under that block. A plan that looks valid then breaks DNS for whichever adapters came last.

Take five adapters with four distinct internal DNS servers each. Today the first four adapters fill keys 800 to 815, and the fifth adapter's four servers get no permit. With CorpMode they are blocked. After the change this input throws invalid_direct before anything is added. Duplicates also waste keys: one adapter whose Dns holds "10.0.0.53" twice gets two identical permits at 800 and 801 today. After the change it gets a single permit at 800. With four adapters of four distinct servers each, both versions produce the same sixteen permits at 800 to 815.

I could lower the per-adapter or adapter-count limits so the product drops to sixteen. That would reject legitimate setups with many adapters but few servers. I could also widen the key range, but 816 and up already belong to Block53, PAC, AI and company-network keys, and DirectKeys covers exactly 768 to 927. Counting the real pairs and refusing only when they overflow fits the existing rule in the summary, "throws invalid_direct if any count exceeds its key range". So I build the list of (adapter address, server) pairs once, in adapter and server order, and drop repeats with Distinct. Tuple gives structural equality, and LINQ keeps first occurrences in order. The check goes right after the per-adapter validation, so the throw still happens before the plan is returned. Build already relies on that to never hand back a partial plan.

The permit loop then walks that pair list, not the nested adapters and servers. The names, weights, LocalAddress, RemoteAddress and port 53 stay as today, and keys are still handed out from 800 upward in the same order. The break and its comment go away, because the guard makes the limit unreachable. I also mention the DNS limit in the AddDirect summary.

Tests should cover four cases: seventeen distinct pairs throwing invalid_direct, and sixteen passing with keys 800 to 815; a duplicated server within one adapter producing a single permit; and the same server under two different adapter addresses still producing two permits, because the local address differs. Removal is unaffected, since DirectKeys still spans the whole fixed range.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Throws invalid_direct if any count exceeds its key range or any app path fails
-        /// DrivePath. Company adapters count only when CorpLan is set; CorpMode separately controls
+        /// DrivePath; that includes more than sixteen distinct company adapter and DNS server
+        /// pairs. Company adapters count only when CorpLan is set; CorpMode separately controls
         /// the DNS block.
         /// </summary>
         private static void AddDirect(List<WfpFilterSpec> list, DirectPlan d) {
@@ -115,20 +116,20 @@
             foreach (var adapter in corp)
                 if (adapter == null || !CorpNetworks.Internal(adapter.Address) || adapter.Dns == null ||
                     adapter.Dns.Length > 4 || !adapter.Dns.All(CorpNetworks.Internal)) throw new ArgumentException("invalid_direct");
+            // Company DNS permits have sixteen keys, 800 to 815. Repeated adapter and server pairs
+            // count once; more distinct pairs than that would leave some servers under the DNS
+            // block, so the plan is refused instead of cut short.
+            var dnsPairs = corp.SelectMany(a => a.Dns.Select(s => Tuple.Create(a.Address, s))).Distinct().ToList();
+            if (dnsPairs.Count > Block53Base - DnsBase) throw new ArgumentException("invalid_direct");
             // Each app takes two keys, v4 then v6: app 3 gets 774 and 775, and a sixteenth app
             // ends at 799.
             for (int i = 0; i < apps.Length; i++)
                 foreach (var v6 in new[] { false, true })
                     list.Add(new WfpFilterSpec { Key = K(AppBase + i * 2 + (v6 ? 1 : 0)), Name = "Priredor permit direct app " + (v6 ? "v6 " : "v4 ") + apps[i], V6 = v6, Permit = true, Weight = 15, AppPath = apps[i] });
-            // exact company-adapter DNS before Block53
+            // exact company-adapter DNS before Block53, in adapter then server order
             int kk = DnsBase;
-            foreach (var adapter in corp)
-                foreach (var dns in adapter.Dns) {
-                    // Company DNS permits stop at sixteen, keys 800 to 815. The break ends only
-                    // the inner loop, so once the limit is reached, later adapters add nothing.
-                    if (kk >= Block53Base) break;
-                    list.Add(new WfpFilterSpec { Key = K(kk++), Name = "Priredor permit company DNS " + adapter.Address + " " + dns, Permit = true, Weight = 15, LocalAddress = adapter.Address, RemoteAddress = dns, RemotePort = 53 });
-                }
+            foreach (var pair in dnsPairs)
+                list.Add(new WfpFilterSpec { Key = K(kk++), Name = "Priredor permit company DNS " + pair.Item1 + " " + pair.Item2, Permit = true, Weight = 15, LocalAddress = pair.Item1, RemoteAddress = pair.Item2, RemotePort = 53 });
             // global DNS block only in company mode
             if (d.CorpMode)
                 foreach (var v6 in new[] { false, true })
